The results-by-date grid shows one summed yield per month inside each day column, but nothing tells the reader what a day adds up to across all its months. To get that figure, they have to add the month labels by hand, and those labels are truncated, so the sum is often wrong. Each day column should end with a total for that day. The total should sit on a common row below the months, stand out from the month figures, and follow the selected yield type, truncation and positive/negative colouring exactly as the month cells do.

Today redrawTable walks the results rows as consecutive runs. It takes a run per day, and inside it a run per month. For each month run it sums the chosen yield column into total, calls addData(day, month, total) and resets total to 0. When the day run ends, the outer for loop simply starts the next day. The total for a whole day is never computed, so the only way to see it is to add the month labels by eye. Those labels show only the truncated integer, so the sum is unreliable: 3.5 displays as 3% and -0.7 as 0%.

The natural place to collect a day total is the existing loop. Each month's total is already final at the point where addData is called, so I keep a second accumulator, dayTotal. It gets total added to it before total is reset. After the inner-day while finishes, I emit the day's total and reset dayTotal. This keeps the single pass and the existing grouping assumption. It also means the day total is the sum of unrounded month sums, not of the truncated figures.

Placement is the one real decision. addData puts a month at Top = 9 + (month - 1) * 17 inside panelReturns, with Left = relativeDay * 50. A total needs its own row. If I put it just below each day's own last month, the totals would zigzag when days hold different months. Instead I compute the highest month anywhere in the table once, before the loop, and use it as the relative row for every total. That is one row below the highest month, because a month m sits on relative row m - 1. For a table whose highest month is 12, totals land at Top 9 + 12 * 17 = 213, and all columns line up. A fixed row 12 would leave a large gap in tables that only hold a few months, so scanning is better.

Drawing a total is nearly the same as drawing a month. The position formula, the AutoSize setting, the integer-truncating text, the colouring through SelbeNorUtils.SelbeNorUtils.setColorByPositiveOrNegative and adding to panelReturns are all the same. I move that body into one helper that takes the day, a relative row, the value and a bold flag. addData keeps its signature and passes month - 1. The new addDayTotal passes the totals row with bold set. Bold matches how addHeaderDay already marks the day headers, building the font with new Font(lblDay.Font, FontStyle.Bold), so I reuse that same construction. Copying the label code into a second method would work, but the two would drift the first time someone changes the format or the colouring.

The comments inside the moved body have to stay true. The one saying month 3 gives Top 43 now sits in a method that receives a relative row, so I restate it as month 3, relative row 2, which still gives 9 + 2 * 17 = 43. The day example stays valid: day 8 with last day 10 still gives Left 100. The truncation comment still holds and now covers totals too. The file header comment describes the layout, so I extend it with a sentence about the totals row.

A worked example uses the rows already quoted in the loop comment: (day 5, month 1, 2.5), (5, 1, 1.0) and (5, 2, -3). The present code calls addData(5, 1, 3.5) and addData(5, 2, -3) and draws 3% and -3%, and nothing else for day 5 in panelReturns. With the change, the same two labels appear. If month 2 is the highest month in the table, a third, bold label follows with the value 0.5 at Top 9 + 2 * 17 = 43. It reads 0% after truncation, coloured as positive because the colour follows the unrounded 0.5. That gap between the text and the colour already exists for months, and I keep it rather than introduce a different rounding for totals.

Second example: a day with months 1 through 3 holding 10.2, -4.9 and 1.0 today shows 10%, -4%, 1%. A reader adding those gets 7. The new total sums 10.2 - 4.9 + 1.0 = 6.3 and shows 6%, which is the honest figure for the day.

The highest month comes from a small helper that loops over results.Rows, parses the month cell the same way the loop does with int.Parse((string)row["month"]), and keeps the maximum. Because it uses the same cast, any table that redrawTable can already handle also works here, and any table it would reject fails the same way as before. For an empty table the helper returns 0, the for loop never runs, and no totals or headers are drawn. That matches today's behaviour, where getLastResult is only reached from inside the loop.

The totals are added to panelReturns, which redrawTable clears at the start. Switching cmbYield therefore replaces them along with the month labels, and totals from different yield types never pile up. The day headers still go to the control itself, as they do now. I leave that alone because it is separate from this feature.

The grouping assumption carries over unchanged. If a day appeared in two separate runs, the loop would already draw two headers and two sets of month labels. It would now also draw two totals in the same spot, each covering only its own run. This is no worse than the existing behaviour, and the loop comment already states that rows must arrive grouped.

Callers see no API change. results stays as it is, the parameterless constructor is untouched, and addData keeps its signature. The only visible difference is one extra label per day column in panelReturns. A test building the control with a results table, like the existing one in the control tests, should pin several things. For the three example rows, panelReturns holds three labels. The bold one sits at Top 43 with the text "0%". A second day's total shares that Top. Selecting another yield type still leaves exactly one total per day. It would also be worth covering a table whose highest month is 12, so the totals row lands at Top 213.

@@ -3,7 +3,8 @@
  * day and a coloured label per month within that day. On Load, cmbYield gets four yield options
  * and selects the first. Every selection change calls redrawTable, which picks the column to sum,
  * clears panelReturns and walks the rows. A column's position comes from its day's distance to the
- * day in the last row, and a row's position from the month number.
+ * day in the last row, and a row's position from the month number. Below the highest month of
+ * the table, each day column ends with a bold label holding the sum of all its months.
  */
 #pragma warning disable 1591
 
@@ -69,6 +70,10 @@
             int day = 0;
             int month = 0;
             double total = 0;
+            // Every day's total sits one row below the highest month found anywhere in the
+            // table, so all totals line up on the same row whatever months each day holds.
+            double dayTotal = 0;
+            int totalsRow = getHighestMonth();
 
             // The loop has no increment because the inner loops advance i. They rely on rows
             // arriving grouped, so that each day, and each month within a day, forms one
@@ -91,8 +96,13 @@
                             row = results.Rows[i];
                     }
                     addData(day, month, total);
+                    dayTotal += total;
                     total = 0;
                 }
+                // Example: with the rows in the example above, day 5 ends with
+                // addDayTotal(5, totalsRow, 0.5), summed from the unrounded month totals.
+                addDayTotal(day, totalsRow, dayTotal);
+                dayTotal = 0;
             }
 
         }
@@ -111,11 +121,23 @@
 
         private void addData(int day, int month, double total)
         {
+            addYieldLabel(day, month - 1, total, false);
+        }
+
+        private void addDayTotal(int day, int totalsRow, double dayTotal)
+        {
+            // The total is bold and uses the same truncation and colouring as the months.
+            addYieldLabel(day, totalsRow, dayTotal, true);
+        }
+
+        private void addYieldLabel(int day, int relativeMonth, double total, bool bold)
+        {
             int relativeDay = getLastResult() - day;
-            int relativeMonth = month - 1;
             Label lblMonth = new Label();
-            // Month 3 gives Top 43. Day 8 with last day 10 gives Left 100, measured inside
-            // panelReturns.
+            if (bold)
+                lblMonth.Font = new Font(lblMonth.Font, FontStyle.Bold);
+            // Month 3 (relative row 2) gives Top 43. Day 8 with last day 10 gives Left 100,
+            // measured inside panelReturns.
             lblMonth.Top = 9 + (relativeMonth * 17);
             lblMonth.Left = relativeDay * 50;
             lblMonth.AutoSize = true;
@@ -135,5 +157,18 @@
             // every column offset.
             return int.Parse((string)(results.Rows[results.Rows.Count - 1])["day"]);
         }
+
+        private int getHighestMonth()
+        {
+            // Returns 0 for an empty table, in which case the loop draws no totals at all.
+            int highest = 0;
+            foreach (DataRow row in results.Rows)
+            {
+                int month = int.Parse((string)row["month"]);
+                if (month > highest)
+                    highest = month;
+            }
+            return highest;
+        }
     }
 }
